Every projectile pulled into a black hole follows the same path: it bends two units to the right and takes 1.5 seconds, even when it starts left of the hole and has to cross over first. Designers should be able to set the bend and duration per projectile prefab, and optionally have shots from the left swirl in as a mirror image. Existing prefabs must behave as they do now.

SwirlProjectile builds a five-point path from the projectile to the current ability and hands it to DOPath. The shape is entirely literal: the second point is the midpoint plus Vector3.right * 2f, the fourth sits half a unit to the left of the ability, and the tween lasts 1.5f. Nothing looks at which side the projectile comes from, and the serialized fields above Speed offer particles, effect prefabs and a sound name but nothing about the swirl. So a projectile that starts on the left is pushed across to the right, and a heavy or light projectile cannot be given a different pull without changing it for all of them.

I want three inspector settings with today's values as their defaults: a bend of 2, a duration of 1.5 and mirroring switched off. The class already exposes its per-prefab tuning through private SerializeField members, so this matches how it is configured. Prefabs saved before the fields exist pick up the initializer values, which keeps the current path for them. Always mirroring shots from the left would be simpler, but it would change how every projectile starting left of the hole looks during the ability, so it has to be opted into.

The mirroring is one sign, side, that multiplies both horizontal offsets. It has to reach the curl as well as the bend: flipping only the midpoint would bring the projectile in from the left and still finish with the left-hand curl, which is not a mirror image. The quarter unit above the hole is vertical and stays as it is. I also read the hole position once into a local, because the path uses it in five places and the long expression hides the shape being tuned.

Take a projectile at (-2, -4) and a hole at (0, 3). The midpoint is (-1, -0.5), so at present the bend point is (1, -0.5) and the curl point is (-0.5, 3). With the defaults the new lines give the same two points. With mirroring on, side is -1 and they become (-3, -0.5) and (0.5, 3). A projectile at (2, -4) has its bend point at (3, -0.5) whether mirroring is on or off, since it does not start on the left.

A projectile exactly level with the hole horizontally is not to its left, because the comparison is strict, so it keeps the right-hand bend. A bend of zero is a legitimate choice and simply drops the sideways push. A duration of zero or less makes no sense for a visible swirl, so a Range attribute holds the inspector value between 0.1 and 5 seconds. The easing, look-ahead and ShrinkToDespawn on completion are untouched. A test should pin the default points and duration against today's values, then check both offsets for a start left of, level with and right of the hole with mirroring enabled.

@@ -18,6 +18,15 @@
     private GameObject MuzzleVFXPrefab;
     [SerializeField] private GameObject DestructionVFXPrefab;
     [SerializeField] private string impactSoundName;
+
+    [Header("Black Hole Swirl")]
+    // How far the path bends sideways at its midpoint, in units.
+    [SerializeField] private float swirlBend = 2f;
+    // Seconds from the start of the swirl until the projectile reaches the black hole.
+    [SerializeField, Range(0.1f, 5f)] private float swirlDuration = 1.5f;
+    // When set, projectiles starting left of the black hole follow a mirrored path.
+    [SerializeField] private bool mirrorSwirlFromLeft = false;
+
     private float Speed;
     
     private bool isCrit;
@@ -144,11 +153,21 @@
 
     void SwirlProjectile() {
         swirling = true;
-        // The path bends through a point 2 units right of the midpoint, then curls just above and
-        // left of the ability before ending on it after 1.5 seconds. SetLookAt keeps the
-        // projectile facing along the path.
-        Vector3 center = (transform.position + Singleton<EnemyShipManager>.Instance.currentAbility.transform.position) * 0.5f;
-        transform.DOPath(new Vector3[] { transform.position, center + Vector3.right * 2f, Singleton<EnemyShipManager>.Instance.currentAbility.transform.position+Vector3.up*0.25f, Singleton<EnemyShipManager>.Instance.currentAbility.transform.position+Vector3.left*0.5f, Singleton<EnemyShipManager>.Instance.currentAbility.transform.position }, 1.5f, PathType.CatmullRom, PathMode.Full3D, 10)
+        // The path bends through a point swirlBend units right of the midpoint, then curls just
+        // above and left of the ability before ending on it after swirlDuration seconds. A mirrored
+        // swirl flips both sideways offsets. SetLookAt keeps the projectile facing along the path.
+        Vector3 start = transform.position;
+        Vector3 hole = Singleton<EnemyShipManager>.Instance.currentAbility.transform.position;
+        Vector3 center = (start + hole) * 0.5f;
+        float side = mirrorSwirlFromLeft && start.x < hole.x ? -1f : 1f;
+        Vector3[] path = new Vector3[] {
+            start,
+            center + Vector3.right * swirlBend * side,
+            hole + Vector3.up * 0.25f,
+            hole + Vector3.left * 0.5f * side,
+            hole
+        };
+        transform.DOPath(path, swirlDuration, PathType.CatmullRom, PathMode.Full3D, 10)
             .SetEase(Ease.OutExpo).SetLookAt(0.05f).OnComplete(ShrinkToDespawn);
     }
 }
